The interval selection and global drawing object handlers in the chart control say the same thing several times over. Each interval menu text has its own branch in the middle of the series loop, the supported chart styles are looked up again for every check, one of those checks can never fail, and the search for copies sharing a global owner is written out twice. This makes the handlers hard to read and easy to change in one place only. Each rule should be stated once. Users must see no difference: same intervals, chart styles, panels and drawing object copies as today.

The interval handler works out the new period inside its loop over the affected series, through a chain of twelve comparisons against dispName. Every branch does the same thing, building a Period from a type, a value and the market data type of the current series. Only the type and the value vary, so the real content is a small mapping from text to interval, buried in a loop that has plenty of other work to do.

The period variable is also declared outside that loop and starts as null. A reader therefore has to ask whether a period from one series can leak into the next. It cannot matter today, because dispName does not change between iterations: either every pass assigns a period or none does. Still, the wide scope raises a question that the code should not raise.

I want the mapping in a private method that takes the text and the market data type and returns the period, or null for an unknown text. A switch on the string fits, since it compares by value just as the == chain does. The loop then declares period where it is computed. The null result has to stay, because the condition just after it tests period for null before looking for an existing series on the chart.

With "15 Min" and some market data type, the present chain fails five comparisons and then builds a Minute period of 15 with that type. The new method returns the same period from its "15 Min" case. With a text such as "4 Min", the chain matches nothing and period remains null; the new method reaches its default and returns null, so again no series is changed.

I considered a static table of texts and intervals instead of a switch. It would need a small holder type or parallel arrays, plus a loop to search it, and the market data type would still have to be supplied per series. The switch keeps each text beside its period on one line, which is about as compact as a table and needs nothing else.

The chart style fallback has a different kind of repetition. It fetches BarsType.GetInstance(bd.Period).ChartStyleTypesSupported afresh for each check and again for the first supported type. Its second branch also begins by testing that the current style type is not supported, yet that branch is only reached when the first condition has just found that it is not. The test is always true there and only makes the line longer.

I take the supported types once into a local and drop the redundant half of the condition. Suppose the style type is absent but CandleStick is supported: today the first lookup gives a negative index, the second condition repeats that result and then finds CandleStick, and CandleStick is chosen. Under the new lines the first lookup fails, CandleStick is found, and the outcome is the same. If neither is supported, both versions save the bar width and take element 0.

The local holds an array of ChartStyleType. That follows from the way the present code indexes the member with 0 and assigns the element to bd.ChartStyleType without a cast. Nothing between the lookup and its uses assigns bd.Period, so a single read is enough. It does assume that BarsType.GetInstance gives a consistent answer for the same period, which is very probably so.

In the main-thread step, the panel and the scale justification each spell out the same three-way choice: the previous series if there is one, otherwise the first series, otherwise a fixed default. I would settle which series supplies the layout once and then read both values from it. With no previous series and a first series in panel 2, both forms give panel 2 and that series' justification; with an empty chart, both give panel 0 and ScaleJustification.Right.

The previous series itself must remain a separate variable. It decides whether anything is updated and removed, and the fallback series must never be removed merely because its layout was borrowed. The two statements guarded by the same prev != null test become one block, still calling UpdateChartObjectsLastSeen before Remove, because the chart objects have to be updated while the old series is present.

For global drawing objects, the added case first fills a list with the series that qualify and then walks the list. Filtering in the same loop that builds the copies says this more directly. The one difference is that a later series is now tested after an earlier copy has been made, which probably has no effect: the filter reads the series, the event and changedChart, while the loop sets up a fresh clone. I keep the condition as it is, including the exclusion of the series that carries the changed object.

The removed and moved cases both scan chartObjects for entries with the same globalObject, leaving out the changed object itself. That rule decides which copies follow their owner, so it ought to exist once. A private method that returns those copies as a list serves both. The list must stay separate from chartObjects, because both cases take entries out of the collection while looping, and enumerating it directly would probably throw. Each call remains inside the existing lock on chartObjects, and the method's comment says that the caller holds it.

Take an owner with copies A, B and C, where A is the object in the event. Today removeList or validList ends up with B and C, and the loop handles them in collection order. The new method returns B and C in the same order, since it scans the same collection with the same test. When A is the only copy, the result is empty, the loop body never runs and rearrange is not set there, just as now.

OnIntervalSelect is also called directly from elsewhere in the chart control with a sender and event arguments, so its signature stays as it is, and everything new is private. Tests should pin down all twelve menu texts with their period type and value, an unknown text giving null, and the three chart style outcomes. They should also cover the layout choice with a match, without one and with an empty chart, and check that moving or removing one copy reaches every sibling but not the changed object.

@@ -88,40 +88,14 @@
 			// "&Daily" compares as "Daily".
 			string dispName = (sender is ToolStripItem ? (sender as ToolStripItem).Text : (sender as MenuItem).Text).Replace("&", string.Empty);
 
-			Period period = null;
-
 			ArrayList alreadySeen = new ArrayList();
 			bool dummy = false;
 			allowPanelHeighRecalculate = false;
 			foreach (Bars bars in barsList)
 			{
-				MarketDataType data = bars.Period.MarketDataType;
 				// Each new period keeps the market data type of the series being changed. Text
-				// that matches no entry leaves period null, so no series is changed.
-				if (dispName == "1 Min")
-					period = new Period(PeriodType.Minute, 1, data);
-				else if (dispName == "2 Min")
-					period = new Period(PeriodType.Minute, 2, data);
-				else if (dispName == "3 Min")
-					period = new Period(PeriodType.Minute, 3, data);
-				else if (dispName == "5 Min")
-					period = new Period(PeriodType.Minute, 5, data);
-				else if (dispName == "10 Min")
-					period = new Period(PeriodType.Minute, 10, data);
-				else if (dispName == "15 Min")
-					period = new Period(PeriodType.Minute, 15, data);
-				else if (dispName == "30 Min")
-					period = new Period(PeriodType.Minute, 30, data);
-				else if (dispName == "60 Min")
-					period = new Period(PeriodType.Minute, 60, data);
-				else if (dispName == "Daily")
-					period = new Period(PeriodType.Day, 1, data);
-				else if (dispName == "Monthly")
-					period = new Period(PeriodType.Month, 1, data);
-				else if (dispName == "Weekly")
-					period = new Period(PeriodType.Week, 1, data);
-				else if (dispName == "Yearly")
-					period = new Period(PeriodType.Year, 1, data);
+				// that matches no interval gives a null period, so no series is changed.
+				Period period = GetPeriodFromIntervalText(dispName, bars.Period.MarketDataType);
 				
 				// A series is skipped when the chart already shows this instrument at the chosen
 				// period.
@@ -184,14 +158,15 @@
 						// supported, or else the first supported type, keeping the old bar width.
 						if (chartStyle.DisplayName == bd.ChartStyle.DisplayName)
 						{
-							if (Array.IndexOf(BarsType.GetInstance(bd.Period).ChartStyleTypesSupported, bd.ChartStyleType) >= 0)
+							VeltaLia.Gui.Chart.ChartStyleType[] supportedTypes = BarsType.GetInstance(bd.Period).ChartStyleTypesSupported;
+							if (Array.IndexOf(supportedTypes, bd.ChartStyleType) >= 0)
 								bd.ChartStyle = chartStyle;
-							else if (Array.IndexOf(BarsType.GetInstance(bd.Period).ChartStyleTypesSupported, bd.ChartStyleType) < 0 && Array.IndexOf(BarsType.GetInstance(bd.Period).ChartStyleTypesSupported, VeltaLia.Gui.Chart.ChartStyleType.CandleStick) >= 0)
+							else if (Array.IndexOf(supportedTypes, VeltaLia.Gui.Chart.ChartStyleType.CandleStick) >= 0)
 								bd.ChartStyleType = VeltaLia.Gui.Chart.ChartStyleType.CandleStick;							
 							else
 							{
 								double barWidth = bd.ChartStyle.BarWidth;
-								bd.ChartStyleType = BarsType.GetInstance(bd.Period).ChartStyleTypesSupported[0];
+								bd.ChartStyleType = supportedTypes[0];
 								bd.ChartStyle.BarWidth = barWidth;
 							}
 								
@@ -213,6 +188,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the period that an interval menu text stands for
+		/// </summary>
+		/// <param name="intervalText">Menu text without the mnemonic ampersand</param>
+		/// <param name="marketDataType">Market data type the period is created with</param>
+		/// <returns>The period, or null if the text names no interval</returns>
+		private static Period GetPeriodFromIntervalText(string intervalText, MarketDataType marketDataType)
+		{
+			switch (intervalText)
+			{
+				case "1 Min":	return new Period(PeriodType.Minute, 1, marketDataType);
+				case "2 Min":	return new Period(PeriodType.Minute, 2, marketDataType);
+				case "3 Min":	return new Period(PeriodType.Minute, 3, marketDataType);
+				case "5 Min":	return new Period(PeriodType.Minute, 5, marketDataType);
+				case "10 Min":	return new Period(PeriodType.Minute, 10, marketDataType);
+				case "15 Min":	return new Period(PeriodType.Minute, 15, marketDataType);
+				case "30 Min":	return new Period(PeriodType.Minute, 30, marketDataType);
+				case "60 Min":	return new Period(PeriodType.Minute, 60, marketDataType);
+				case "Daily":	return new Period(PeriodType.Day, 1, marketDataType);
+				case "Weekly":	return new Period(PeriodType.Week, 1, marketDataType);
+				case "Monthly":	return new Period(PeriodType.Month, 1, marketDataType);
+				case "Yearly":	return new Period(PeriodType.Year, 1, marketDataType);
+				default:		return null;
+			}
+		}
+
 		private void OnIntervalSelectInWorkerThread(object state)
 		{			
 			// The loading message is shown before the fetch, which may take time.
@@ -266,16 +267,20 @@
 					break;
 				}
 			}
-			int prevPanel = prev != null ? prev.Panel : BarsArray.Length > 0 ? BarsArray[0].Panel : 0;
-			ScaleJustification prevSJ = prev != null ? prev.ScaleJustification : BarsArray.Length > 0 ? BarsArray[0].ScaleJustification : ScaleJustification.Right;		
+			Bars layoutSource = prev == null && BarsArray.Length > 0 ? BarsArray[0] : prev;
+			int prevPanel = layoutSource != null ? layoutSource.Panel : 0;
+			ScaleJustification prevSJ = layoutSource != null ? layoutSource.ScaleJustification : ScaleJustification.Right;
 
 			// The panel is listed in barsPanelsToKeep for the Remove and AddBarsInMainThread calls
 			// below, and the list is cleared after them.
 			barsPanelsToKeep.Add(Panels[prevPanel]);
 			
 			// Chart objects are updated from the old series before it is removed.
-			if (prev != null) UpdateChartObjectsLastSeen(prev);
-			if (prev != null) Remove(prev, true);
+			if (prev != null)
+			{
+				UpdateChartObjectsLastSeen(prev);
+				Remove(prev, true);
+			}
 			
 			bars.BarsData.Panel = prevPanel;
 			bars.ScaleJustification = prevSJ;
@@ -319,18 +324,13 @@
 			
 			if (e.ChangedAction == ChangedAction.Added)
 			{
-				ArrayList validBars = new ArrayList();
-				foreach (Bars b in BarsArray)
+				foreach (Bars bars in BarsArray)
 				{
 					// Copies go to each series that shows global drawing objects and has the same
 					// instrument, except the series that carries the changed object.
-					if (!b.BarsData.ShowGlobalDrawObjects || b.Instrument.FullName != e.Instrument.FullName || b == changedChart.globalObjectBarSeries)
+					if (!bars.BarsData.ShowGlobalDrawObjects || bars.Instrument.FullName != e.Instrument.FullName || bars == changedChart.globalObjectBarSeries)
 						continue;
-					validBars.Add(b);
-				}
-				
-				foreach (Bars bars in validBars)
-				{
+
 					ChartObject cObj = (ChartObject) changedChartsOwner.Clone();
 					changedChartsOwner.CopyGlobalPropertiesTo(cObj);
 					
@@ -354,15 +354,9 @@
 			{
 				// All copies sharing the owner are removed and disposed, except the object in the
 				// event. The selection is cleared if it was one of them.
-				ArrayList removeList = new ArrayList();
-				
 				lock (chartObjects)
 				{
-					foreach (ChartObject checking in chartObjects)
-						if (checking.globalObject == changedChartsOwner && checking != changedChart)
-							removeList.Add(checking);
-					
-					foreach (ChartObject remove in removeList)
+					foreach (ChartObject remove in GetOtherGlobalCopies(changedChart))
 					{
 						if (remove == selectedObject)
 							selectedObject = null;
@@ -379,14 +373,9 @@
 			{
 				lock (chartObjects)
 				{
-					ArrayList validList = new ArrayList();
-					foreach (ChartObject checking in chartObjects)
-						if (checking.globalObject == changedChartsOwner && checking != changedChart)
-							validList.Add(checking);
-					
 					// Each copy is taken out of ChartObjects and re-added after the owner's global
 					// properties and its own bar time are refreshed.
-					foreach (ChartObject update in validList)
+					foreach (ChartObject update in GetOtherGlobalCopies(changedChart))
 					{
 						ChartObjects.Remove(update);
 						changedChartsOwner.CopyGlobalPropertiesTo(update);
@@ -404,6 +393,23 @@
 			if (rearrange)
 				Arrange();
 		}
+
+		/// <summary>
+		/// Gets the copies that share the global owner of the changed object, without the changed
+		/// object itself. The caller must hold the lock on chartObjects. The result is a separate
+		/// list, so the caller may add and remove chart objects while looping over it.
+		/// </summary>
+		/// <param name="changedObject"></param>
+		/// <returns></returns>
+		private ArrayList GetOtherGlobalCopies(ChartObject changedObject)
+		{
+			ArrayList copies = new ArrayList();
+			foreach (ChartObject checking in chartObjects)
+				if (checking.globalObject == changedObject.globalObject && checking != changedObject)
+					copies.Add(checking);
+
+			return copies;
+		}
 		#endregion
 	}
 	#endregion
